The prototype dialog lets the player pick how many copies to build, from 1 to 10, but each material block always shows the amount for a single item. Choosing 5 still shows the per-item numbers, so the player cannot see what the whole batch will consume. The build-count label is also only written when the slider moves, so reopening the dialog may show a stale count. Material amounts should follow the chosen count. Designers should be able to keep the old per-item display, and there should be a handler that lets the player switch between the two views.

Today `show` builds one block per material from `item.getMaterials()` and writes `materials[matType]` straight into the block's "Number" child. That value is what one item costs. The build count lives elsewhere: `show` maps `TempData.instance.lastBuildNumber` onto the slider as `(last - 1) / 9`. `onChangeBuildNumber` turns the slider back into `1 + RoundToInt(value * 9)`, stores it and writes it into `lblBuildNumber`. `doBuild` then hands that stored count to the scene as `remainBuildNumber`. So the count decides how many items get made, but nothing in the material grid reacts to it.

Take an item that needs 3 of one material with a stored count of 4. The slider sits at 0.333, the label (if it was ever written) says 4, and the material block says 3. The player is about to spend 12. Moving the slider to 0.7 stores 7 and the label reads 7, while the block still says 3 and the real spend is 21. Only when the count is 1 do the shown and actual numbers agree.

There is a second, smaller gap in the same area. `show` never writes `lblBuildNumber` itself. It relies on assigning `numberSlider.value` to fire the slider's value-changed callback, which is probably wired to `onChangeBuildNumber`. A Unity slider only raises that event when the value actually changes. If the dialog is reopened with the same stored count, no callback runs and the label keeps whatever text it had, possibly the inspector default. Once material numbers depend on the count, this matters more, because the blocks would never be scaled on a fresh open. So `show` has to refresh the count display and the material labels explicitly at the end of its layout.

The approach I want is to remember, for each block laid out by `show`, its number label and its per-item amount. I'll keep these in two parallel lists, `materialNumberObjs` and `materialUnitNumbers`, filled in the same loop that creates the blocks. One private method, `refreshBuildNumber(int)`, then writes the count into `lblBuildNumber` and rewrites every material label from its unit amount and the count. `onChangeBuildNumber` calls it with the freshly stored `num`. `show` calls it once after the grid is built, with `TempData.instance.lastBuildNumber`.

I considered a different route: rebuild the whole material grid from `onChangeBuildNumber`, or find the blocks again by name ("Material Block") under the materials panel. Rebuilding would redo the wrapping layout and re-instantiate the template on every slider tick. That is wasteful, and it fights `Utils.removeAllChildren`, which probably defers destruction, so old and new blocks could overlap for a frame. Looking blocks up by name loses the per-item amount, which would have to be parsed back out of the text once the text shows totals. Keeping the unit amounts beside their labels avoids both problems, and the layout code stays untouched. Only the moment the number text is written moves.

Because the slider is set near the top of the `if` branch in `show`, before the grid exists, the callback may run while the lists still hold the labels of the previous layout. Those blocks are about to be removed by `removeAllChildren`. To keep that callback harmless, both lists are cleared right before the slider is touched. The callback then finds empty lists, writes only the count label, and returns. The final refresh at the end of `show` fills in the new blocks. With that ordering, no null guard is needed inside the refresh loop.

Which count to display on open also needs a decision. I use `lastBuildNumber`, not a value read back from the slider, because that stored number is what `doBuild` copies into `remainBuildNumber`. The dialog should show what will really be built. For stored values from 1 to 10 the two agree exactly, since `1 + RoundToInt(((n - 1) / 9) * 9)` gives back `n`. For an out-of-range stored value the slider would clamp while `doBuild` still uses the stored number. Showing the stored number keeps the display honest. Correcting the stored count is a separate matter that I leave alone.

The option: some designers may prefer the compact per-item view, for example when the blocks are narrow and three-digit totals would crowd the icon. So I add a public inspector field, `showTotalMaterials`, defaulting to true because totals are the point of the change. The formatting lives in a small `getMaterialNumberText(unit, count)`. It returns the plain unit amount when the option is off or the count is 1 or less, and `unit * count` otherwise. The "1 or less" case also covers a stored count of 0, which would otherwise show zeros, a confusing result on an untouched save.

Since the option may be something a player wants to flip, I also add a public `onToggleTotalMaterials` handler in the same style as `doBuild` and `doViewFamiliarity`, so a UI toggle can be wired to it in the inspector. It flips the flag and calls the same refresh with the stored count, so the grid switches views immediately without a relayout. Nothing else in the dialog needs to know about the flag.

With the new lines, the example above reads differently. On open with a stored 4 and a unit amount of 3, the label says 4 and the block says 12. Moving the slider to 0.7 stores 7, the label says 7 and the block says 21. Switching the option off makes the block say 3 again while the label keeps 7. With a stored count of 1 the block says 3 whether the option is on or off. The text is still produced as `number + ""`, so the format of a single figure is unchanged.

From a caller's point of view, `GameScene` still calls `itemPrototypeDlg.show(this, item)` and gets the same boolean. `show` still returns false without touching the layout when the base show fails, because all new work sits inside the successful branch. What changes visibly is that `show` now always writes `lblBuildNumber`, and the material numbers are scaled by the count unless the option is turned off. `doBuild`, the familiarity tooltip and the slider mapping are not touched. The comment on `onChangeBuildNumber` says the count "is stored and shown", and that stays true because the refresh writes the label. The header comment should gain a sentence saying the material amounts follow the count.

The number labels are no longer written inside the block loop. Each block briefly has its template text until the refresh at the end of `show`. That happens in the same frame before anything is drawn, and the blocks are created at zero opacity anyway, so nothing stale is visible.

A test should pin down several things. After `show` with a stored count of 4 and a material needing 3, the label reads "4" and the block reads "12". After `onChangeBuildNumber` with a slider value of 0.7, the stored count is 7 and the block reads "21". With `showTotalMaterials` off, the block reads "3" at any count. A stored count of 0 shows the unit amounts. Reopening the dialog with an unchanged stored count still writes the label. Calling `show` twice in a row should leave exactly as many tracked labels as there are materials, not twice as many.

@@ -4,7 +4,9 @@
  * then lays out the familiarity row (three icons plus a graded label) and a wrapped grid of
  * material blocks cloned from a hidden template. The slider and TempData.instance.lastBuildNumber
  * are kept in step: show reads the stored count into the slider, and onChangeBuildNumber writes it
- * back. doBuild copies that count into remainBuildNumber before handing the item to the game
+ * back. Both paths also rescale the material amounts, so the grid shows what the whole batch
+ * costs unless showTotalMaterials is switched off. doBuild copies that count into remainBuildNumber
+ * before handing the item to the game
  * scene. The familiarity tooltip is a toggle whose automatic hide runs as a stored coroutine, so a
  * manual hide can cancel it.
  */
@@ -32,6 +34,24 @@
     public MyDialog familiarityDescPanel;
 
     /// <summary>
+    /// When true, each material block shows the amount needed for the whole chosen build count
+    /// instead of the amount for a single item.
+    /// </summary>
+    public bool showTotalMaterials = true;
+
+    /// <summary>
+    /// Number labels of the material blocks laid out by the last show, in the same order as
+    /// materialUnitNumbers.
+    /// </summary>
+    List<GameObject> materialNumberObjs = new List<GameObject>();
+
+    /// <summary>
+    /// The per-item amount behind each number label, kept so the labels can be rescaled whenever
+    /// the build count changes without laying the grid out again.
+    /// </summary>
+    List<int> materialUnitNumbers = new List<int>();
+
+    /// <summary>
     /// Holds the pending auto-hide coroutine so that a second click on the familiarity button can
     /// stop it before hiding the panel by hand.
     /// </summary>
@@ -53,6 +73,11 @@
             Vector2 pos = Vector2.zero;
             Vector2 size = Vector2.zero;
             RectTransform rect;
+            // Forget the labels of the previous layout before the slider is touched, so a
+            // value-changed callback cannot write into blocks that are about to be removed.
+            materialNumberObjs.Clear();
+            materialUnitNumbers.Clear();
+
             // init number slider
             float proposedNumber = ((float)TempData.instance.lastBuildNumber - 1)/ 9;
             // The stored build count of 1 to 10 is mapped onto the slider's 0 to 1 range, the
@@ -181,7 +206,10 @@
                     // number setting
                     GameObject numberObj = matBlock.transform.Find("Number").gameObject;
                     int number = materials[matType];
-                    Utils.changeText(numberObj, number + "");
+                    // The text is written by refreshBuildNumber once every block exists, scaled to
+                    // the chosen build count.
+                    materialNumberObjs.Add(numberObj);
+                    materialUnitNumbers.Add(number);
 
                     i++;
                 }
@@ -190,6 +218,9 @@
             {
                 Utils.logWarning("cannot get the materials data!");
             }
+            // Shows the stored count and scales the material labels to it; setting the slider
+            // above only reaches onChangeBuildNumber when its value actually changes.
+            refreshBuildNumber(TempData.instance.lastBuildNumber);
             return true;
         }
 
@@ -331,9 +362,46 @@
             // gives 1 + RoundToInt(6.3) = 7, which is stored and shown.
             int num = 1 + Mathf.RoundToInt(sliderValue * 9);
             TempData.instance.lastBuildNumber = num;
-            Utils.changeText(lblBuildNumber, num + "");
-        }
-
-
+            refreshBuildNumber(num);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Switches the material blocks between per-item and whole-batch amounts and redraws them for
+    /// the stored build count.
+    /// </summary>
+    public void onToggleTotalMaterials()
+    {
+        showTotalMaterials = !showTotalMaterials;
+        refreshBuildNumber(TempData.instance.lastBuildNumber);
+    }
+
+    /// <summary>
+    /// Writes the build count into its label and rewrites every material block from its per-item
+    /// amount; a unit amount of 3 with a count of 4 shows 12.
+    /// </summary>
+    void refreshBuildNumber(int buildNumber)
+    {
+        Utils.changeText(lblBuildNumber, buildNumber + "");
+
+        for (int i = 0; i < materialNumberObjs.Count; i++)
+        {
+            string text = getMaterialNumberText(materialUnitNumbers[i], buildNumber);
+            Utils.changeText(materialNumberObjs[i], text);
+        }
+    }
+
+    /// <summary>
+    /// A count of 1 or less, or a switched-off showTotalMaterials, keeps the plain per-item amount.
+    /// </summary>
+    string getMaterialNumberText(int unitNumber, int buildNumber)
+    {
+        if (!showTotalMaterials || buildNumber <= 1)
+        {
+            return unitNumber + "";
+        }
+        return (unitNumber * buildNumber) + "";
     }
 }
